Several obstacle cases fail without saying what went wrong. When the lost cape is not caught again, the result is a bare true/false failure, whether the cape was never lost, never came down, or was missed. If a pooled big barrier never comes back out, the case hangs instead of failing, and a plank with the wrong mass or position is not named. A helmet missing from the run shows up as a null reference. Each of these should end in a failure that says which step or part went wrong, with every present check kept as strict.

The cape case is the hardest one to read when it fails. One attempt has three steps: the cape must be lost within a 20 second wait, a live cape must then be found more than 5 units up and within 1.5 units of the player in a 60 second wait, and the jumping loop must get it back. The first two waits share one condition and one return false, and the last step returns only whether the cape is still lost. Play.Meet reduces all of that to a single boolean, and Assert.True receives it with no message.

These failures need different repairs. A cape that is never lost points at the start of the run or at what the runner meets. One that never comes within reach points at the cape's return flight, and one that comes but is missed points at the jumping. Somebody reading the failure has to step through the run to learn which it was, so the reason has to be recorded where it is still known, inside the attempt.

I split the shared condition into two and have each failing step note its reason with the seed of the run. The setup delegate already receives the seed, so storing it there costs nothing. Play.Meet probably goes through several seeds, and they may fail at different steps, so I keep a list and not just the last reason. The message is the second argument of Assert.True, and C# evaluates arguments from left to right, so it is built after Play.Meet has returned and sees every recorded entry.

Suppose the setup is given seed 3 and the cape stays on throughout the first wait. Under the present lines the attempt gives false and leaves no trace. Under the new ones it still gives false, but the final message contains "seed 3: the cape was not lost in the 20 s wait". If the loop runs out with the level still going, the entry says the cape was not caught in 600 frames. If the level has stopped by then, it says the cape was not caught before the level ended. A successful attempt still returns true, and the count and inactive-cape checks that follow stay as they are.

The big barrier case has a worse weakness. After putting the barrier back, it asks the pool for objects under the same key in a while loop with an empty body until the same barrier comes out. If the pool ever loses that barrier, nothing ends the loop, so the very fault the case exists to catch appears as a hung test run with no failing assertion. A limit turns that into an ordinary failure naming the key.

I set the limit at 1000 calls. The count starts at 1 for the first call, and the assertion inside the loop fails once 1000 calls have all brought something else. A barrier returned on the third call passes exactly as it does now, and so does one returned on the thousandth. A pool that legitimately held more than 999 others ahead of it would now fail; I take that to be far beyond what a run probably stores, though the pool's real size is worth checking. Deriving the limit from the pool's contents would need knowledge of its insides that this test does not otherwise use.

The comparison with the prefab indexes the pooled barrier's rigidbodies by the prefab's length. With 4 bodies in the prefab and 3 on the returned barrier, the loop ends in an index error at position 3 without saying what is missing. I check the count first and put both numbers in the message. I only require at least as many as the prefab has, because that is what the loop needs and it turns no passing run into a failing one.

Inside that loop, a mass mismatch gives two numbers but not the body they belong to. I name it, so a plank1 weighing 2 in place of 1 reads as such. Assert.Equal takes no message of this kind, so I use Assert.True with Equals, which stays an exact comparison. Unity's own equality operator on vectors is approximate and would loosen the position check. For positions I report the distance from the prefab's place, since a printed vector may round a small shift away. The root is still left out of the position check.

The two helmet cases cast the result of FindObjectOfType and read enabled straight from it. If the earned helmet never reaches the run, that is a null reference, which looks like a broken test and not a missing outfit. I assert that the component exists first, then keep the same enabled and disabled checks with a message each.

No separate test is called for, since the changes live in the cases themselves. What I would confirm by hand is that each message appears when its condition is forced, for example by temporarily shortening the first cape wait or lowering the call limit.

@@ -75,7 +75,9 @@
 		// runner but stays disabled.
 		OutfitManager.EarnOutfit((OutfitItem)Resources.Load("_outfit/HelmetFootbull", typeof(OutfitItem)), OutfitItemAchieveType.WIN_BATTLE);
 		Play.ToRun();
-		Assert.False(((HelmetFootbull)Object.FindObjectOfType(typeof(HelmetFootbull))).enabled);
+		HelmetFootbull worn = (HelmetFootbull)Object.FindObjectOfType(typeof(HelmetFootbull));
+		Assert.True(worn != null, "The run holds no HelmetFootbull: the helmet earned before it was not put on");
+		Assert.False(worn.enabled, "The HelmetFootbull is enabled on the runner, out of the mode it is for");
 	}
 
 	[Fact]
@@ -85,7 +87,8 @@
 		OutfitManager.EarnOutfit((OutfitItem)Resources.Load("_outfit/HelmetMagnet", typeof(OutfitItem)), OutfitItemAchieveType.WIN_BATTLE);
 		Play.ToRun();
 		HelmetMagnet worn = (HelmetMagnet)Object.FindObjectOfType(typeof(HelmetMagnet));
-		Assert.True(worn.enabled);
+		Assert.True(worn != null, "The run holds no HelmetMagnet: the helmet earned before it was not put on");
+		Assert.True(worn.enabled, "The HelmetMagnet is worn but not enabled");
 		Assert.Equal("HelmetMagnet", OutfitManager.GetOutfitInTypeSlot(OutfitType.HELMET, null).outfitName);
 		Coin coin = null;
 		// Picks a coin less than 6 units ahead of the runner in x. After one frame its x must have
@@ -122,13 +125,24 @@
 		// After its wait (the shortest, with the cape upgrades bought) it chases the runner, on foot or on a
 		// sheep, from far ahead, high up, down to him; a long jump there puts it back on.
 		Cmp_BonusCloak cape = null;
-		int capes = 0;
+		int capes = 0, playing = 0;
+		// Why each attempt failed, with its seed, so a failing case tells how far the cape got.
+		List<string> failures = new List<string>();
 		Assert.True(Play.Meet(delegate
 		{
 			// Each attempt needs the cape lost within 20 s, then a live cape more than 5 units up
 			// and within 1.5 units of the player in x.
-			if (!Play.Until(() => PlayerCloakLife.CloakLost, 20f, false) || !Play.Until(() => (cape = Play.All<Cmp_BonusCloak>().Find(c => c.collider.enabled
-				&& c.transform.position.y > 5f && Mathf.Abs(c.transform.position.x - GameInfo.GetInstance().Player.transform.position.x) < 1.5f)) != null, 60f)) return false;
+			if (!Play.Until(() => PlayerCloakLife.CloakLost, 20f, false))
+			{
+				failures.Add("seed " + playing + ": the cape was not lost in the 20 s wait");
+				return false;
+			}
+			if (!Play.Until(() => (cape = Play.All<Cmp_BonusCloak>().Find(c => c.collider.enabled
+				&& c.transform.position.y > 5f && Mathf.Abs(c.transform.position.x - GameInfo.GetInstance().Player.transform.position.x) < 1.5f)) != null, 60f))
+			{
+				failures.Add("seed " + playing + ": the lost cape did not come within reach in the 60 s wait");
+				return false;
+			}
 			capes = GameInfo.GetInstance().CapeCollectCount;
 			for (int i = 0; i < 600 && MainThread.GetInstance().IsLevelPlaying && PlayerCloakLife.CloakLost; i++)
 			{
@@ -141,13 +155,17 @@
 			}
 			// Released so the key does not stay held into later steps.
 			Input.SetKey(KeyCode.Space, false);
-			return !PlayerCloakLife.CloakLost;
+			if (!PlayerCloakLife.CloakLost) return true;
+			failures.Add("seed " + playing + ": the cape came within reach but was not caught "
+				+ (MainThread.GetInstance().IsLevelPlaying ? "in 600 frames" : "before the level ended"));
+			return false;
 		}, delegate (int seed)
 		{
 			Play.Boot(seed);
+			playing = seed;
 			PlayerPrefsWrapper.SetInt("FM2_FM2_Cloak_level", 3);
 			Play.ToRun();
-		}));
+		}), "The lost cape was not caught again in any run: " + string.Join("; ", failures.ToArray()));
 		Assert.Equal(capes + 1, GameInfo.GetInstance().CapeCollectCount);
 		Assert.False(cape.gameObject.active);
 	}
@@ -172,16 +190,26 @@
 		PlayObjectStorage pool = PlayObjectStorage.GetInstance();
 		pool.DeactivatePlayObject(big);
 		// The pool may hand out other barriers under the same key first, so it is asked until it
-		// returns this one. Each call places one 100 units behind the camera.
-		while (pool.CreatePlayObjectByName(big.GetKeyName(), Camera.mainCamera.transform.position - new Vector3(100f, 0f, 0f), Quaternion.identity) != big) { }
+		// returns this one. Each call places one 100 units behind the camera. A pool that has lost
+		// the barrier would be asked for ever, so the case fails after 1000 calls.
+		int asked = 1;
+		while (pool.CreatePlayObjectByName(big.GetKeyName(), Camera.mainCamera.transform.position - new Vector3(100f, 0f, 0f), Quaternion.identity) != big)
+		{
+			Assert.True(asked < 1000, "The pool answered " + asked + " calls for " + big.GetKeyName()
+				+ " without handing back the barrier put into it");
+			asked++;
+		}
 		Rigidbody[] made = ((GameObject)PrefabsManager.Instance[big.GetKeyName()]).GetComponentsInChildren<Rigidbody>();
 		Rigidbody[] now = big.GetComponentsInChildren<Rigidbody>();
+		Assert.True(now.Length >= made.Length, "The barrier came back with " + now.Length + " rigidbodies, its prefab has " + made.Length);
 		for (int i = 0; i < made.Length; i++)
 		{
-			Assert.Equal(made[i].mass, now[i].mass);
+			Assert.True(made[i].mass.Equals(now[i].mass), made[i].name + " weighs " + made[i].mass
+				+ " in the prefab but " + now[i].mass + " back from the pool");
 			// Index 0 is the root, which is placed where it was asked for, so only the children
 			// are compared by local position. Every rigidbody's mass must match the prefab's.
-			if (i > 0) Assert.Equal(made[i].transform.localPosition, now[i].transform.localPosition);
+			if (i > 0) Assert.True(made[i].transform.localPosition.Equals(now[i].transform.localPosition), made[i].name + " came back "
+				+ Vector3.Distance(made[i].transform.localPosition, now[i].transform.localPosition) + " units from its place in the prefab");
 		}
 
 		Barrier hit = null;
